The one-line info text and the selection text of a hint are meant to sit on a single line, but a hint text written over several lines carries its line breaks into both. The info texts also show leftovers of missing pieces: empty brackets for an unnamed hint, a bare "Text: " label for a blank text, and a dangling separator after the name when a hint has no content. Operators need to read hints at a glance. Both one-line strings should turn line breaks into spaces, and both info texts should omit whatever is missing. The multi-line info text keeps its line breaks.

GetInfoText and GetSelectionDisplayText describe the same hint content, yet each assembles it separately. Both go through the text, the video, the image and the audio in that order, and both shorten media paths with Path.GetFileNameWithoutExtension. They differ in labels, in separators and in the test for whether a text is present. That last difference is an inconsistency, and it explains one of the leftovers that I want to remove.

GetInfoText adds its text part whenever _textList.Length is greater than 0, without looking at the text that GetDisplayText returns. GetSelectionDisplayText looks at the returned text and skips it when string.IsNullOrWhiteSpace is true. A hint whose only text entry is blank therefore gets a "Text: " label with nothing useful behind it in the info texts, while the selection text correctly leaves it out. The stricter test is the right one for all three strings.

The line break problem exists in both methods. Whatever GetDisplayText returns goes into the row unchanged, and the row is then joined with ", " or with the spaced bullet. Neither join affects line breaks inside an element. Only the multi-line form is supposed to span lines, so the one-line info text does not keep the promise that separates it from InfoTextMultiLine.

Take a hint named "Door" with the text "Look up\r\nat the clock" and the video "clips/door.mp4". Today InfoText becomes "[Door] Text: Look up\r\nat the clock, Video: door", which breaks in the middle of the sentence and pushes the video part onto the second line. With the new code it becomes "[Door] Text: Look up at the clock, Video: door". The selection text goes from "Look up\r\nat the clock  •  door" to "Look up at the clock  •  door". InfoTextMultiLine stays "[Door]\nText: Look up\r\nat the clock\nVideo: door".

The second example is a hint created from the custom text "Look up". Its _name is null, and GetInfoText concatenates the brackets regardless, so InfoText is "[] Text: Look up" and the multi-line form is "[]\nText: Look up". The constructor comment even documents the "[]". Empty brackets tell an operator nothing, so both forms become "Text: Look up". A configured hint with an empty name is treated the same way, because the check is string.IsNullOrEmpty.

The third leftover is the separator after the name. A hint named "Door" with no texts and no media currently yields "[Door] " with a trailing space, and "[Door]\n" in the multi-line form. Once blank texts are skipped, a hint with one blank text and no media would end up in the same state, so I have to handle it anyway. GetInfoText returns just "[Door]" when the joined content is empty, and it adds the separator only when both sides exist.

I could patch each method in place by adding a replacement call and a few conditions. That would leave two copies of the presence rules and add a third rule, the line break handling, to both copies. The blank text case already shows how such copies diverge. I prefer one private method, GetContentParts, that decides which parts exist and returns them as label and value pairs. GetInfoText then formats pairs, and GetSelectionDisplayText uses only the values.

The parts method needs to know whether line breaks may survive, so it takes a keepLineBreaks flag. GetInfoText passes its own multiline argument, and the selection text passes false. Flattening the finished string instead would be shorter, but it would also touch the name and the media names, which are not part of this problem. Working on the text part alone keeps the effect where the need is.

For the flattening itself, replacing "\n" with a space is too crude. A text with "\r\n" would keep its carriage return, and a blank line between two paragraphs would leave a run of spaces. JoinLines splits on both characters, trims each line, drops the empty ones and joins the rest with one space. So "Look up\n\n  at the clock" reads "Look up at the clock".

Trimming must not reach texts that have no line breaks, because nothing is wrong with them. JoinLines therefore returns such a text unchanged when IndexOfAny finds neither character, and " Look up " keeps its outer spaces as it does now. The result can never be empty, since GetContentParts calls JoinLines only for a text that contains something other than whitespace.

I am leaving the multi-line form alone with respect to the text itself. If a text ends in a line break, an empty line still appears before the next part, as it does today. That form is where an operator can read the text as it was written, so normalising it would take away the one display string that preserves the layout. The language choice also stays with GetDisplayText, which still supplies the text for all three strings.

InfoText, InfoTextMultiLine and SelectionDisplayText keep their names and types, and so do the constructors. HintSelectionItemModel takes a HintModel in its constructor, and RoomViewModel keeps hints in an ObservableCollection, so both go on compiling as they are. What changes for them is only the content of the strings. I still have to check that nothing parses the info text or expects it to begin with a bracket, though a display string is probably only bound to the UI.

Some comments have to follow the behaviour. The constructor summary must stop describing "[]", and the GetInfoText summary should say what happens without a name or without parts. The existing "Door" example there remains correct. The file header and the InfoText property should state that line breaks in a hint text become spaces, because someone binding these properties needs that fact without reading the private methods.

Tests should pin the three "Door" strings above, with "\r\n" and with a plain "\n", and the custom text giving "Text: Look up" in both info forms. A blank text next to a video should give "[Door] Video: door", and a named hint without content should give exactly "[Door]" in both forms. One more case should keep the outer spaces of a text without line breaks. The hints need RoomManager.Instance.GameInfo when they are created, so the tests have to set that up first.

@@ -5,7 +5,9 @@
  * refreshed only when UpdateInfoText is called. Texts are chosen through GameLanguageHelper using
  * RoomManager.Instance.GameInfo. Display strings use the first listed language, while
  * GetLanguageBasedText uses the currently selected one. Because of this,
- * RoomManager.Instance.GameInfo must be available when a hint is created.
+ * RoomManager.Instance.GameInfo must be available when a hint is created. Line breaks inside a
+ * hint text are kept by the multi-line info text; the other two display strings turn them into
+ * spaces.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Helpers;
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// Name, id, media files and related id stay null, so the info text renders its name part as
-    /// "[]".
+    /// Name, id, media files and related id stay null, so the info texts consist of the text part
+    /// alone, without a name in brackets.
     /// </summary>
     public HintModel(string customText)
     {
@@ -71,6 +73,9 @@
 
     public string RelatedLogicComponentId => _relatedTaskId;
 
+    /// <summary>
+    /// Name and parts on one line; line breaks inside the hint text are shown as spaces.
+    /// </summary>
     public string InfoText
     {
         get => _infoText;
@@ -141,36 +146,26 @@
     /// <summary>
     /// Only present parts are listed, and media parts show the file name without extension. A hint
     /// named "Door" with a text and video "clips/door.mp4" gives "[Door] Text: …, Video: door". The
-    /// multiline form puts the name and each part on separate lines.
+    /// multiline form puts the name and each part on separate lines. A hint without a name gets no
+    /// brackets, and a hint without parts shows its name alone.
     /// </summary>
     private string GetInfoText(bool multiline)
     {
-        var row = new List<string>();
-
-        if (_textList.Length > 0)
-        {
-            row.Add($"Text: " + GetDisplayText());
-        }
-
-        if (!string.IsNullOrEmpty(_videoFile))
-        {
-            row.Add($"Video: " + Path.GetFileNameWithoutExtension(_videoFile));
-        }
-        if (!string.IsNullOrEmpty(_imageFile))
-        {
-            row.Add($"Image: " + Path.GetFileNameWithoutExtension(_imageFile));
-        }
-        if (!string.IsNullOrEmpty(_audioFile))
-        {
-            row.Add($"Audio: " + Path.GetFileNameWithoutExtension(_audioFile));
-        }
-
-        if (multiline)
-        {
-            return "[" + _name + "]" + $"\n" + string.Join('\n', row);
-        }
-
-        return "[" + _name + "] " + string.Join(", ", row);
+        var parts = GetContentParts(multiline).Select(part => part.Label + ": " + part.Value);
+        var content = string.Join(multiline ? "\n" : ", ", parts);
+
+        if (string.IsNullOrEmpty(_name))
+        {
+            return content;
+        }
+
+        var header = "[" + _name + "]";
+        if (content.Length == 0)
+        {
+            return header;
+        }
+
+        return header + (multiline ? "\n" : " ") + content;
     }
 
     /// <summary>
@@ -190,31 +185,51 @@
     /// </summary>
     private string GetSelectionDisplayText()
     {
-        var row = new List<string>();
+        return string.Join("  •  ", GetContentParts(false).Select(part => part.Value));
+    }
+
+    /// <summary>
+    /// Collects the present parts in display order: text, video, image, audio. A text that is empty
+    /// or whitespace counts as missing.
+    /// </summary>
+    private List<(string Label, string Value)> GetContentParts(bool keepLineBreaks)
+    {
+        var parts = new List<(string Label, string Value)>();
 
         var text = GetDisplayText();
         if (!string.IsNullOrWhiteSpace(text))
         {
-            row.Add(text);
-        }
-
-        if (!string.IsNullOrEmpty(_videoFile))
-        {
-            row.Add(Path.GetFileNameWithoutExtension(_videoFile));
-        }
-
-        if (!string.IsNullOrEmpty(_imageFile))
-        {
-            row.Add(Path.GetFileNameWithoutExtension(_imageFile));
-        }
-
-        if (!string.IsNullOrEmpty(_audioFile))
-        {
-            row.Add(Path.GetFileNameWithoutExtension(_audioFile));
-        }
-
-        return string.Join("  •  ", row);
-    }
+            parts.Add(("Text", keepLineBreaks ? text : JoinLines(text)));
+        }
+
+        AddMediaPart(parts, "Video", _videoFile);
+        AddMediaPart(parts, "Image", _imageFile);
+        AddMediaPart(parts, "Audio", _audioFile);
+
+        return parts;
+    }
+
+    private static void AddMediaPart(List<(string Label, string Value)> parts, string label, string file)
+    {
+        if (!string.IsNullOrEmpty(file))
+        {
+            parts.Add((label, Path.GetFileNameWithoutExtension(file)));
+        }
+    }
+
+    private static string JoinLines(string text)
+    {
+        // A text without line breaks keeps its spacing as configured.
+        if (text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
+    }
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     private readonly string _name;
     private readonly string _id;
